A rule update entry can only say whether it was published at the moment it is created. Once a publish run has copied an entry's files, or failed to, the entry still carries its old status, so the user cannot tell what happened without the list being rebuilt. Let the outcome be recorded on the existing entry. After a success it should look just like one created as published, and no longer be selected. After a failure its status should read "Failed", the error text should be available, its selection should stay for a retry, and any earlier published state should remain.

The class comment states the limitation outright: the values of an entry are fixed at construction, except for Checked. That suits the version, description and directory, which describe the update itself. It does not suit the published state, which is the one thing here that a publish run exists to change.

Today the only place that turns an entry into a published one is the constructor. When `_isPublished` is true it sets `_checked` to false and `_status` to "Published". The comment on Checked calls its setter the only one, so a caller holding an entry has no way to reach the same state later. It can untick the entry, but it cannot make Status or IsPublished agree with that.

This matters because publishing is real work that can go wrong. I know that the publishing code takes an array of these entries and copies matching dll, exe and chm files from each entry's Directory into a publish directory. A copy can fail on one entry and succeed on the next. With the entry as it stands, neither result has anywhere to live.

One way round this is for a caller to build a replacement entry with isPublished passed as true. That covers success only, and it means copying every descriptive argument just to change one fact. It also does nothing for failure, because the constructor offers no status other than "Published" or null. Anything that already holds the old instance would go on seeing the old state.

Public setters on Status and IsPublished are the other obvious route, and I don't want them. The constructor treats three fields as one transition: published, unticked, status text. Separate setters would let a caller change one and forget the others, and would scatter the status text across callers. Two methods named after the outcomes, MarkPublished and MarkPublishFailed, keep each transition whole and keep the text in this class.

Having the constructor call MarkPublished for a published entry means there is a single definition of what published looks like. The class is sealed and the method is not virtual, so calling it during construction carries no overriding risk. The method also sets `_isPublished` to true and `_publishError` to null, which are already the values at that point, so existing construction gives the same results as before.

Take an entry created with checkedValue true and isPublished false. Now, it has Checked true and a null Status, and it keeps that Status for its whole life. With the new methods it starts out identically, and after MarkPublished it has Checked false, Status "Published", IsPublished true and a null PublishError. An entry created with checkedValue true and isPublished true lands on those same four values straight away.

Take the same unpublished entry and suppose the copy fails with the text "Access denied". Calling MarkPublishFailed with that text gives Status "Failed" and PublishError "Access denied", while Checked stays true and IsPublished stays false. Leaving Checked alone is deliberate: the user chose this entry and the work is not done, so a second attempt should not require finding and ticking it again. Success is the opposite case, and there the tick is cleared as the constructor already does.

A published entry can be ticked again, as the comment on Checked points out, so a repeat publish of it can fail. In that case I leave IsPublished true and only change the status and the error. The failed retry does not undo the fact that the entry was published before, and this class knows nothing about the state of the files on disk. The consequence is that Status can read "Failed" while IsPublished is true, so the comments on both properties have to say that Status describes the latest outcome and IsPublished the history.

The error text needs one small decision about null. If a null argument were stored as it is, PublishError would be null both for an entry that never failed and for one that failed without an explanation. I store an empty string in that case, so that a non-null PublishError always means the last recorded outcome was a failure. A later success resets it to null, so an old message cannot linger beside "Published".

Nothing records an outcome by itself, so the publishing code still has to call these methods where it knows how each entry went. There is one trap there: the updates page builds new entries for the checked ones, so marking those copies probably does not touch the entries behind the page's own list. Whoever wires this up has to check which instances the page displays. The seven-argument constructor keeps its signature and its meaning, so current callers carry on unchanged until then.

Tests should pin down that an entry created as published and one marked published afterwards agree on Checked, Status, IsPublished and PublishError. They should cover failure on a ticked entry, on an unticked one and on an already published one, checking that Checked and IsPublished are left as they were each time. A failure followed by a success should end with a null PublishError, and a failure with a null text should give an empty string. Finally, an entry that is never marked should keep its null Status, since that is what callers get today.

@@ -1,7 +1,9 @@
 /*
- * Holds one rule update entry whose values are fixed at construction, except for the Checked flag,
- * which can be changed later. Passing isPublished as true forces Checked to false and sets Status
- * to "Published", whatever checkedValue was.
+ * Holds one rule update entry. Its descriptive values are fixed at construction; Checked can be
+ * changed at any time, and the outcome of publishing the entry can be recorded later with
+ * MarkPublished or MarkPublishFailed. Passing isPublished as true has the same effect as calling
+ * MarkPublished straight after construction: Checked is false and Status is "Published", whatever
+ * checkedValue was.
  */
 namespace TalreLio.CodeItRight.RuleDesigner.Wizards
 {
@@ -27,13 +29,14 @@
             // and a null Status.
             if (_isPublished)
             {
-                _checked = false;
-                _status = "Published";
+                MarkPublished();
             }
         }
 
         /// <summary>
-        /// This is the only setter, so Checked can be set back to true even on a published entry.
+        /// This is the only property setter, so Checked can be set back to true even on a published
+        /// entry. MarkPublished clears the flag; MarkPublishFailed leaves it as it is, so that the
+        /// entry stays selected for another attempt.
         /// </summary>
         public bool Checked
         {
@@ -71,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// The latest known publish outcome: "Published", "Failed", or null when the entry was not
+        /// created as published and no outcome has been recorded since.
+        /// </summary>
         public string Status
         {
             get
@@ -95,6 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// The error text of the last publish attempt if it failed, otherwise null. A failure
+        /// recorded without a text gives an empty string.
+        /// </summary>
+        public string PublishError
+        {
+            get
+            {
+                return _publishError;
+            }
+        }
+
+        /// <summary>
+        /// True once the entry has been published. A later failed attempt does not reset it, so it
+        /// can be true while Status is "Failed".
+        /// </summary>
         public bool IsPublished
         {
             get
@@ -103,6 +126,34 @@
             }
         }
 
+        /// <summary>
+        /// Records that the entry has been published. The entry is deselected and any error from an
+        /// earlier attempt is forgotten.
+        /// </summary>
+        public void MarkPublished()
+        {
+            _isPublished = true;
+            _checked = false;
+            _status = PublishedStatus;
+            _publishError = null;
+        }
+
+        /// <summary>
+        /// Records that publishing the entry has failed. Checked and IsPublished keep their values:
+        /// the entry can be retried, and an earlier publish is not undone by a failed one.
+        /// </summary>
+        /// <param name="error">The text that explains the failure; may be null.</param>
+        public void MarkPublishFailed(string error)
+        {
+            _status = FailedStatus;
+            // A non-null PublishError always means that the last attempt failed.
+            _publishError = error ?? string.Empty;
+        }
+
+        private const string PublishedStatus = "Published";
+        private const string FailedStatus = "Failed";
+
+        private string _publishError;
         private bool _checked;
         private string _sdkVersion;
         private string _description;
